The engine step table can tell a caller which rows a level satisfies and the id of the step it has reached, and nothing more. A screen or calculation that wants the bonuses a level has earned must add up the attribute pairs itself. Nothing says which step comes next, how many levels away it is, or what raising the level from one value to another would unlock.

Please let callers ask for all of that, plus the attributes the steps can grant in a stable order. Ignore unfilled attribute slots. Existing queries must keep giving the results they give today.

The category holds its rows in m_Configs, sorted by LevelNeed, and answers two questions about a level. GetCompliances yields each row whose need the level meets and breaks at the first one it does not. GetInStep scans from the other end and returns the Id of the highest row met, or 0 when there is none. Both are correct, but they stop short of what the table is for: a step exists to grant attributes, and neither query says anything about attributes or about the step after the current one.

The gap has a concrete cost. A row carries two bonuses, Attr1 with Value1 and Attr2 with Value2, and the same attribute can turn up in several rows or in either slot. Anyone wanting a total has to walk GetCompliances, handle both slots, and merge by name. The next step is harder still, because the iterator ends just before the row that would answer the question, and an Id alone does not give a caller its position in the sorted list.

Underneath, everything comes down to one number: how many rows at the front of the ascending list a level has reached. The reached rows are those before that position, the current step is the row just before it, and the next step is the row at it. The two present loops each work this out in their own way and then throw it away. I want it in a single private method, GetReachedCount, with every query built on top.

GetReachedCount walks from the front while LevelNeed is at most lv. That is the complement of the present break condition, LevelNeed greater than lv, so the boundary stays inclusive: a level of exactly 10 has reached the row that needs 10. I considered a binary search, but a step table is probably short, and a plain walk is easier to check against what GetCompliances does now.

Take needs 0, 10 and 20 with ids 1, 2 and 3, and a level of 15. Today GetCompliances yields the first two rows and GetInStep returns 2. Under the new lines the count is 2, so GetCompliances yields positions 0 and 1, and GetInStep returns the Id at position 1, which is again 2. With a level of -1 the count is 0, so nothing is yielded and GetInStep returns 0, as before.

Rows that share a LevelNeed deserve a thought, since the sort value holds only that column. The backward scan returns the last of the tied rows, and count minus one lands on the same row, because the count passes over every tie. GetNextStep, by contrast, gives the first of a tied group. The levels remaining are the same whichever one is picked, and the bonus sums include all of them.

GetNextStep returns the row itself rather than an id, because a caller showing the next step will want its need and its attributes. At the top of the table it returns null, which is how a caller tells the final step apart from any other. GetLevelsToNextStep subtracts the level from that row's need, giving 5 for level 15 in the example, and gives 0 once no step remains. Since a next step always needs more than lv, 0 cannot also mean that a step is waiting.

For the bonuses I want two queries: GetBonusTotals for everything a level has earned, and GetBonusGains for what lies between two levels. Both are the same sum over a range of positions, so they share SumBonuses. I prefer summing the range directly to subtracting one total from another. Subtraction would leave an attribute present with a value of zero when nothing new was unlocked, and it could bring in float rounding noise.

Suppose the first row grants Attack 5 and Hp 100, the second Attack 7 and Crit 0.5, and the third Hp 200 with its second slot unfilled. At level 15 the totals come out as Attack 12, Hp 100 and Crit 0.5. Going from 15 to 20 gains Hp 200 only. Going from 8 to 25 starts at position 1 and ends at 3, so it gains Attack 7, Crit 0.5 and Hp 200. If the target is not higher than the start, the range is empty and so is the result.

Adding up a row's pairs belongs on the row, since the row knows which value goes with which attribute. AddBonusesTo handles both slots and skips an attribute name that is null or empty. Leaving a slot unfilled is probably how the table says a step has a single bonus, and a null name would make the dictionary throw. An attribute repeated within one row simply adds twice, which is the natural reading of two grants.

A dictionary is right for lookup but promises no order, and a display wants its lines to stay put as the level rises. So the category also keeps the distinct attribute names, in the order the sorted steps first grant them, and exposes them as BonusAttrs. In the example that is Attack, Hp, Crit. A caller can walk that list and look each name up in the totals, treating a missing name as not yet earned. The list is built in OnInitialized straight after the sort, because it depends on that order; the sort already reads LevelNeed from the rows there, so reading their attributes at that point is probably no new demand on them.

I considered keeping a running total per row as well, prepared at load. It would save a short loop, but each query would then have to copy the stored dictionary or risk one caller altering another's figures. Building a fresh dictionary per call avoids the question, and the result belongs to whoever asked for it.

Existing callers should notice nothing. The team attribute helper iterates GetCompliances for a level, and it still gets an IEnumerable of rows in ascending order. The method also stays an iterator, so the count is taken when enumeration begins. GetInStep keeps its signature and its 0 for no step. The comment at the top speaks of two queries, so it needs to describe the wider set.

A test should pin down the boundaries first: a level below the first need, exactly on a need, between two needs, and at or past the last one, checking the reached rows, the step id, the next step and the levels remaining together. After that it should cover the sums: an attribute shared by two rows, an unfilled slot, a gain that crosses two steps, and a gain whose target is lower than its start. Two rows with the same need would confirm that ties are counted together, and a check on BonusAttrs should confirm that names appear once, in step order.

@@ -1,7 +1,9 @@
 /*
- * Engine step rows are kept in a list ordered by LevelNeed, and both queries walk that list.
+ * Engine step rows are kept in a list ordered by LevelNeed, and every level query works on that list.
  * GetCompliances yields the rows whose requirement a level meets, and GetInStep returns the id of
- * the highest step reached. Both depend on the ascending order built in OnInitialized.
+ * the highest step reached. GetNextStep and GetLevelsToNextStep describe the step after it, while
+ * GetBonusTotals and GetBonusGains add up the attributes that steps grant. All of them depend on
+ * the ascending order built in OnInitialized.
  */
 using ETModel;
 using System;
@@ -14,6 +16,8 @@
 	public class EngineStepConfigCategory : ACategory<EngineStepConfig>
 	{
 		private List<EngineStepConfig> m_Configs;
+		// Each attribute name once, in the order the sorted steps first grant it.
+		private List<string> m_BonusAttrs;
 
 		public static EngineStepConfigCategory Instance;
 
@@ -24,6 +28,13 @@
 		public override string ConfigFile
 		{
 			get { return "EngineStepConfig"; }
+		}
+		/// <summary>
+		/// 所有阶级会加成的属性，按阶级顺序排列
+		/// </summary>
+		public IEnumerable<string> BonusAttrs
+		{
+			get { return m_BonusAttrs; }
 		}
 		public override void EndInit()
 		{
@@ -46,6 +57,11 @@
 
 				return value;
 			}, true);
+
+			m_BonusAttrs = new List<string>();
+
+			foreach (var item in m_Configs)
+				item.CollectBonusAttrs(m_BonusAttrs);
 		}
 
 		private void AddConfig(int key, EngineStepConfig value)
@@ -59,15 +75,12 @@
 		/// <returns></returns>
 		public IEnumerable<EngineStepConfig> GetCompliances(int lv)
 		{
-			foreach (var item in m_Configs)
-			{
-				// The loop stops at the first row that needs more than lv, so with needs 0, 10, 20
-				// and lv 15 it yields only the first two rows.
-				if (item.LevelNeed > lv)
-					break;
-				else
-					yield return item;
-			}
+			// The reached rows are the front of the list, so with needs 0, 10, 20 and lv 15 this
+			// yields only the first two rows.
+			int count = GetReachedCount(lv);
+
+			for (int i = 0; i < count; i++)
+				yield return m_Configs[i];
 		}
 		/// <summary>
 		/// 等级所在阶级
@@ -76,15 +89,63 @@
 		/// <returns></returns>
 		public int GetInStep(int lv)
 		{
-			// The scan runs from the highest requirement down; with needs 0, 10, 20 and lv 15 it
-			// returns the id of the row needing 10, and it returns 0 when lv is below every
-			// requirement or the list is empty.
-			for (int i = m_Configs.Count-1; i >= 0; i--)
-			{
-				if (m_Configs[i].LevelNeed <= lv)
-					return m_Configs[i].Id;
-			}
-			return 0;
+			// With needs 0, 10, 20 and lv 15 this returns the id of the row needing 10, and it
+			// returns 0 when lv is below every requirement or the list is empty.
+			int count = GetReachedCount(lv);
+
+			return count > 0 ? m_Configs[count - 1].Id : 0;
+		}
+		/// <summary>
+		/// 下一阶级的配置，已到最高阶级时返回 null
+		/// </summary>
+		public EngineStepConfig GetNextStep(int lv)
+		{
+			int count = GetReachedCount(lv);
+
+			return count < m_Configs.Count ? m_Configs[count] : null;
+		}
+		/// <summary>
+		/// 距离下一阶级还差的等级，已到最高阶级时返回 0
+		/// </summary>
+		public int GetLevelsToNextStep(int lv)
+		{
+			EngineStepConfig next = GetNextStep(lv);
+
+			return next != null ? next.LevelNeed - lv : 0;
+		}
+		/// <summary>
+		/// 当前等级已获得的属性加成总和
+		/// </summary>
+		public Dictionary<string, float> GetBonusTotals(int lv)
+		{
+			return SumBonuses(0, GetReachedCount(lv));
+		}
+		/// <summary>
+		/// 从 fromLv 升到 toLv 新获得的属性加成，没有新阶级时为空
+		/// </summary>
+		public Dictionary<string, float> GetBonusGains(int fromLv, int toLv)
+		{
+			return SumBonuses(GetReachedCount(fromLv), GetReachedCount(toLv));
+		}
+
+		// Adds up the rows from first up to, but not including, end.
+		private Dictionary<string, float> SumBonuses(int first, int end)
+		{
+			var totals = new Dictionary<string, float>();
+
+			for (int i = first; i < end; i++)
+				m_Configs[i].AddBonusesTo(totals);
+			return totals;
+		}
+
+		// The number of rows at the front of the list whose requirement lv meets.
+		private int GetReachedCount(int lv)
+		{
+			int count = 0;
+
+			while (count < m_Configs.Count && m_Configs[count].LevelNeed <= lv)
+				count++;
+			return count;
 		}
 	}
 
@@ -162,6 +223,35 @@
 			m_HasBonus = false;
 		}
 
+		public void CollectBonusAttrs(List<string> attrs)
+		{
+			CollectBonusAttr(attrs, Attr1);
+			CollectBonusAttr(attrs, Attr2);
+		}
+
+		public void AddBonusesTo(Dictionary<string, float> totals)
+		{
+			AddBonus(totals, Attr1, Value1);
+			AddBonus(totals, Attr2, Value2);
+		}
+
+		private static void CollectBonusAttr(List<string> attrs, string attr)
+		{
+			if (!string.IsNullOrEmpty(attr) && !attrs.Contains(attr))
+				attrs.Add(attr);
+		}
+
+		private static void AddBonus(Dictionary<string, float> totals, string attr, float value)
+		{
+			// A step may leave an attribute slot unfilled.
+			if (string.IsNullOrEmpty(attr))
+				return;
+
+			float sum;
+			totals.TryGetValue(attr, out sum);
+			totals[attr] = sum + value;
+		}
+
 		public override bool Initialize()
 		{
 			// Once initialized, this returns false without rereading the columns.
